Connecting always gives up after 500 ms, so a reachable server on a slow link counts as unreachable. Let code that owns a SocketClient choose the connect timeout in milliseconds through ConnectTimeout. The default stays at 500, and zero or negative values are rejected with an ArgumentOutOfRangeException.

The connect wait is a literal: WaitOne(500, true) on the handle of the pending connect. If the handle is not signalled within 500 ms, success is false, the socket is closed and the attempt counts as failed. That suits a local network, but on a slow link a healthy server can need longer than that. The caller then gets the same false as for a dead host, and has no way to ask for more patience.

I want the limit to be a property on the client, ConnectTimeout, with 500 as its initial value. Another parameter on Connect would also work, but MessageClient calls Connect with an address and a port from two places, and each would have to pass the number along. A property is set once on the SocketClient, and those calls compile and behave as they do today. The wait reads the property when it starts, so a new value applies to the next connect and not to one already waiting.

The setter has to be strict. WaitOne treats -1 as an infinite wait and throws for anything below that, and by then the connect has already started. Zero would only poll the handle and fail nearly every time. I therefore reject every value of zero or less with an ArgumentOutOfRangeException at assignment, where the mistake is made. Very large values need no cap, because the operating system probably abandons the connect by itself first. The comments that state a fixed 500 ms also have to change.

Take a server that accepts after 800 ms. At present WaitOne(500, true) returns false and the connect fails; with ConnectTimeout set to 2000 the wait returns true after about 800 ms and EndConnect runs. If the property is left alone, the same server still fails at 500 ms. A test should pin down the default of 500, the exception for 0 and -1, and that a rejected value leaves the previous one in place.

@@ -1,5 +1,5 @@
 /*
- * Connects to an IPv4 TCP endpoint with a 500 ms timeout and then keeps one receive pending at a
+ * Connects to an IPv4 TCP endpoint within ConnectTimeout and then keeps one receive pending at a
  * time into a 500-byte buffer. Each received chunk is copied to its own array and raised through
  * DataReceived. The receive loop stops without an event when the peer closes, the socket is no
  * longer connected, or a socket or disposal error occurs. Send writes synchronously, and Close
@@ -31,6 +31,22 @@
         private AsyncCallback _receiveCallback;
 
         private Socket _socket;
+
+        private int _connectTimeout = 500;
+
+        /// <value>The longest time in milliseconds that Connect waits; 500 by default.</value>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // WaitOne would take -1 as an endless wait and 0 as a mere poll, so both are
+                // refused here.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _connectTimeout = value;
+            }
+        }
 
         /// <value>The is connected.</value>
         public bool IsConnected
@@ -88,9 +104,9 @@
                 if (_socket == null)
                     return false;
                 var result = _socket.BeginConnect(new IPEndPoint(address, portNumber), null, null);
-                // Waits at most 500 ms for the connect; on timeout the socket is closed and false
-                // is returned.
-                bool success = result.AsyncWaitHandle.WaitOne(500, true);
+                // Waits at most ConnectTimeout for the connect; on timeout the socket is closed and
+                // false is returned.
+                bool success = result.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
 
                 if (success)
                     _socket.EndConnect(result);
